Several variable and parameter kinds repeat settings that already hold elsewhere. Activity outputs, serializable outputs and process inputs restate documentation values their base already returns. The two global variable kinds each spell out the same tree placement, and constant-DB and URL-serializable inputs each set the same sibling creation answer. A later change to one copy can silently miss the others. Each of these settings should be stated once and reach every kind that shares it. Every kind must keep reporting exactly the values it reports today, and code that derives from or refers to the existing kinds must keep compiling unchanged.

The classes here are metadata: each kind answers questions such as which documentation entry it belongs to, which tree tab it sits on and whether it has a sibling creation command. The answers travel down the inheritance chain, so a value set high up should reach every descendant. The header says as much. In several places, though, the chain is not trusted, and a lower class or a sibling writes the same answer again.

The clearest case is AbstractActivityOutputKind. It overrides DocName to return "OutputParameter" and DocSummary to return true, and its own comment says these are the same values its base AbstractOutputParameterKind returns. AbstractSerializableOutputParameterKind does the same with DocSummary, again with a comment admitting it. AbstractProcessInputKind overrides DocName with "InputParameter", and its comment says this repeats the name of the input base. None of the four overrides has any effect today.

They do have an effect the day the base changes. If someone renames the documentation entry on the output base, activity outputs keep reporting under the old name, because their own override wins. Nothing fails to compile, and the only symptom is one kind filed in the wrong place. An override that equals the inherited value looks like a deliberate exception, so a maintainer would hesitate to touch it. That ambiguity is the real cost.

The second form of repetition is between siblings. AbstractGlobalClientVariableKind and AbstractGlobalVariableKind both derive from AbstractVariableKind, and both set ESpaceTreeTab to "Data" and IsShownInESpaceTree to true. Likewise AbstractConstantDBInputParameterKind and AbstractURLSerializableInputParameterKind both derive from AbstractInputParameterKind and both return true for HasSiblingCreationCommand. Here the values are not redundant, since each class needs them, but the same decision is written twice with only a comment connecting the copies.

For the first form the fix is simply to let inheritance work: the three classes stop restating what they inherit. AbstractActivityOutputKind and AbstractSerializableOutputParameterKind become empty classes. They have to stay as types, because they mark a family and carry the constraint for their generic partners. AbstractProcessInputKind keeps its CountReferers override, which is the one thing it really adds.

For the siblings I want a small common base for each pair. The tempting shortcut is to derive the client variable kind from AbstractGlobalVariableKind, since it would then pick up the tab and the visibility. I reject that because it changes what the types mean: any check for AbstractGlobalVariableKind would start matching client variables. The two also disagree on IsCompilationUnit, which is false for the client kind and true for the other. A neutral parent, AbstractDataTabVariableKind, shares only what is common and leaves that difference where it is.

The same thinking rules out deriving the URL-serializable inputs from the constant-DB inputs. That would hand them the right answer for HasSiblingCreationCommand, but also a false identity as constant-DB parameters. AbstractInputParameterWithSiblingCreationKind sits between AbstractInputParameterKind and the two kinds and says nothing else. Moving the override up to AbstractInputParameterKind is worse still, because the generic and plain serializable inputs would then answer true, where now they keep what they inherit.

Each new base gets a generic partner with a static Instance, since that is how every family in this code is laid out. A concrete kind that only needs the shared setting can then sit directly on it without inventing a family. The partners cost nothing at run time until someone closes the generic type. Both new classes have to be public, because public classes derive from them and C# does not allow a base less accessible than its subclass.

Two concrete cases show that the values hold. Take the kind behind an activity output, such as the one WaitActivity creates. Asked for DocName now, it answers "OutputParameter" from the override in AbstractActivityOutputKind. Afterwards it answers "OutputParameter" from AbstractOutputParameterKind, which is its direct base, so nothing in between can intercept the call. DocSummary is true by both routes.

Now take a client variable kind. Today ESpaceTreeTab is "Data" and IsShownInESpaceTree is true, both from AbstractGlobalClientVariableKind, and IsCompilationUnit is false. Afterwards the first two come from AbstractDataTabVariableKind with the same values, and IsCompilationUnit is still false because that override stays in the client class. An ordinary global variable gets the same tab and visibility from the same parent, and its compilation unit setting stays in its own class.

Process inputs have the longest chain, so they deserve a check. They derive from the constant-DB kind, which now derives from the sibling creation base, which derives from AbstractInputParameterKind. HasSiblingCreationCommand is still true, one level further up. DocName finds no override on the way and resolves to "InputParameter" on the input base. CountReferers stays true in the class itself.

Existing code keeps its footing because no current class changes name, generic constraint or accessibility, and every type still has all the ancestors it had. CustomActionOutput.Kind, for instance, derives from the generic AbstractSerializableOutputParameterKind and needs no change, and it may still override DocSummary if it wants to. The one visible difference is an extra level in the hierarchy for the global, constant-DB and URL-serializable kinds. Code that compares an immediate base type through reflection would notice that. It is probably absent, but it still has to be checked.

A few comments become false and need to follow. AbstractGlobalVariableKind claims to derive from AbstractVariableKind directly and to set tree visibility itself, and the URL-serializable summary describes the answer as its own. The header should also state the rule this establishes: a class does not restate a value already given above it, and siblings that share a setting take it from a common base. Without that, the next person is likely to add a harmless-looking copy again.

A test should pin the reported values per family rather than the place they come from. For one concrete kind each, it should assert DocName and DocSummary for activity outputs, DocSummary for serializable outputs, and DocName, CountReferers and HasSiblingCreationCommand for process inputs. For the two global kinds it should assert tab, visibility and the differing IsCompilationUnit. It is also worth asserting that a client variable kind is not an AbstractGlobalVariableKind and that a URL-serializable input kind is not an AbstractConstantDBInputParameterKind, since those are the shortcuts someone may later be tempted to take.

@@ -4,8 +4,11 @@
  * as icon, default name, help ids, documentation name and tree placement. The second is a generic
  * subclass that adds a static Instance of the concrete kind. The non-generic classes derive from
  * one another, so a setting made higher up holds for every descendant unless a lower class
- * overrides it again, as tree visibility shows. Icons are loaded into private static fields once
- * per class.
+ * overrides it again, as tree visibility shows. A class does not restate a value that a class
+ * above it here already gives, so an override always marks a real difference. Where only some
+ * siblings share a setting, they take it from a common base made for it, such as
+ * AbstractDataTabVariableKind, rather than from one another. Icons are loaded into private static
+ * fields once per class.
  */
 using ServiceStudio.ModelFeatures;
 using ServiceStudio;
@@ -15,19 +18,11 @@
     public static partial class Variables
     {
         /// <summary>
-        /// Activity outputs report under the OutputParameter documentation entry with a summary,
-        /// the same values their base AbstractOutputParameterKind returns.
+        /// No overrides; activity outputs keep every value of AbstractOutputParameterKind,
+        /// including its documentation entry and summary.
         /// </summary>
         public abstract class AbstractActivityOutputKind : AbstractOutputParameterKind
         {
-            public override string DocName
-            {
-                get { return "OutputParameter"; }
-            }
-            public override bool DocSummary
-            {
-                get { return true; }
-            }
         }
         /// <summary>
         /// ConcreteKindType must be the concrete class itself and have a public parameterless
@@ -40,15 +35,28 @@
             public static readonly ConcreteKindType Instance = new ConcreteKindType();
         }
         /// <summary>
-        /// Input parameter kind whose HasSiblingCreationCommand returns true, while the generic and
-        /// plain serializable input kinds keep the value they inherit.
-        /// </summary>
-        public abstract class AbstractConstantDBInputParameterKind : AbstractInputParameterKind
+        /// Common base of the constant-DB and URL-serializable input kinds, whose
+        /// HasSiblingCreationCommand is true. The generic and plain serializable input kinds derive
+        /// from AbstractInputParameterKind directly and keep the value they inherit.
+        /// </summary>
+        public abstract class AbstractInputParameterWithSiblingCreationKind : AbstractInputParameterKind
         {
             public override bool HasSiblingCreationCommand
             {
                 get { return true; }
             }
+        }
+        public abstract class AbstractInputParameterWithSiblingCreationKind<ConcreteKindType> : AbstractInputParameterWithSiblingCreationKind
+            where ConcreteKindType : AbstractInputParameterWithSiblingCreationKind<ConcreteKindType>, new()
+        {
+            public static readonly ConcreteKindType Instance = new ConcreteKindType();
+        }
+        /// <summary>
+        /// Adds no overrides. HasSiblingCreationCommand is true through the base class, and the
+        /// process input kind receives it from here.
+        /// </summary>
+        public abstract class AbstractConstantDBInputParameterKind : AbstractInputParameterWithSiblingCreationKind
+        {
         }
         /// <summary>
         /// AbstractProcessInputKind derives from the non-generic class above, not from this one, so
@@ -96,20 +104,34 @@
             public static readonly ConcreteKindType Instance = new ConcreteKindType();
         }
         /// <summary>
-        /// Global client variables sit on the Data tab of the tree like other globals.
+        /// Common base of the global variable and global client variable kinds: both are shown in
+        /// the tree, on its Data tab. It leaves IsCompilationUnit to its subclasses, because the two
+        /// differ there.
+        /// </summary>
+        public abstract class AbstractDataTabVariableKind : AbstractVariableKind
+        {
+            public override string ESpaceTreeTab
+            {
+                get { return "Data"; }
+            }
+            public override bool IsShownInESpaceTree
+            {
+                get { return true; }
+            }
+        }
+        public abstract class AbstractDataTabVariableKind<ConcreteKindType> : AbstractDataTabVariableKind
+            where ConcreteKindType : AbstractDataTabVariableKind<ConcreteKindType>, new()
+        {
+            public static readonly ConcreteKindType Instance = new ConcreteKindType();
+        }
+        /// <summary>
+        /// Global client variables share their tree placement with other globals through
+        /// AbstractDataTabVariableKind, but are not an AbstractGlobalVariableKind.
         /// IsCompilationUnit is false here, where AbstractGlobalVariableKind returns true. The kind
         /// is also tied to the ClientVariables model feature.
         /// </summary>
-        public abstract class AbstractGlobalClientVariableKind : AbstractVariableKind
-        {
-            public override string ESpaceTreeTab
-            {
-                get { return "Data"; }
-            }
-            public override bool IsShownInESpaceTree
-            {
-                get { return true; }
-            }
+        public abstract class AbstractGlobalClientVariableKind : AbstractDataTabVariableKind
+        {
             public override bool IsCompilationUnit
             {
                 get { return false; }
@@ -125,19 +147,11 @@
             public static readonly ConcreteKindType Instance = new ConcreteKindType();
         }
         /// <summary>
-        /// Global variables derive from AbstractVariableKind directly rather than from the scoped
-        /// kinds, so they set tree visibility themselves.
-        /// </summary>
-        public abstract class AbstractGlobalVariableKind : AbstractVariableKind
-        {
-            public override string ESpaceTreeTab
-            {
-                get { return "Data"; }
-            }
-            public override bool IsShownInESpaceTree
-            {
-                get { return true; }
-            }
+        /// Global variables do not derive from the scoped kinds; their tree visibility and tab come
+        /// from AbstractDataTabVariableKind.
+        /// </summary>
+        public abstract class AbstractGlobalVariableKind : AbstractDataTabVariableKind
+        {
             /// <summary>
             /// Each global variable counts as its own compilation unit; the client variant returns
             /// false.
@@ -271,15 +285,11 @@
         }
         /// <summary>
         /// Deriving from the constant-DB input kind gives process inputs HasSiblingCreationCommand
-        /// true. The class adds CountReferers true and repeats the InputParameter documentation
-        /// name of the input base.
+        /// true. The class adds only CountReferers true; the documentation name is the one of the
+        /// input base.
         /// </summary>
         public abstract class AbstractProcessInputKind : AbstractConstantDBInputParameterKind
         {
-            public override string DocName
-            {
-                get { return "InputParameter"; }
-            }
             public override bool CountReferers
             {
                 get { return true; }
@@ -389,14 +399,10 @@
             public static readonly ConcreteKindType Instance = new ConcreteKindType();
         }
         /// <summary>
-        /// Sets DocSummary true, the same value AbstractOutputParameterKind already returns.
+        /// No overrides; serializable outputs keep every value of AbstractOutputParameterKind.
         /// </summary>
         public abstract class AbstractSerializableOutputParameterKind : AbstractOutputParameterKind
         {
-            public override bool DocSummary
-            {
-                get { return true; }
-            }
         }
         public abstract class AbstractSerializableOutputParameterKind<ConcreteKindType> : AbstractSerializableOutputParameterKind
             where ConcreteKindType : AbstractSerializableOutputParameterKind<ConcreteKindType>, new()
@@ -404,16 +410,12 @@
             public static readonly ConcreteKindType Instance = new ConcreteKindType();
         }
         /// <summary>
-        /// Like the constant-DB input kind, URL-serializable inputs return true for
-        /// HasSiblingCreationCommand; AbstractSerializableInputParameterKind leaves it as
-        /// inherited.
-        /// </summary>
-        public abstract class AbstractURLSerializableInputParameterKind : AbstractInputParameterKind
-        {
-            public override bool HasSiblingCreationCommand
-            {
-                get { return true; }
-            }
+        /// Adds no overrides. URL-serializable inputs share HasSiblingCreationCommand true with the
+        /// constant-DB input kind through their common base;
+        /// AbstractSerializableInputParameterKind does not have that base.
+        /// </summary>
+        public abstract class AbstractURLSerializableInputParameterKind : AbstractInputParameterWithSiblingCreationKind
+        {
         }
         public abstract class AbstractURLSerializableInputParameterKind<ConcreteKindType> : AbstractURLSerializableInputParameterKind
             where ConcreteKindType : AbstractURLSerializableInputParameterKind<ConcreteKindType>, new()
